The localization tests never watch all three switch events together. The switch to Russian and the missing-file case listen only to the changed event, and the fallback from an unknown code only to pre and after, so a broken event could go unnoticed in the cases that skip it. Nothing checks that an unsubscribed listener falls silent either, or that each listener is told once per switch when the language goes to Russian and back. Please have the switching cases cover every event whose outcome is settled, without losing any existing check.

The localization manager offers three subscriptions around a switch: pre, changed and after. The tests use them piecemeal. The Russian switch subscribes one lambda to the changed event, the "xx" case subscribes two lambdas to pre and after, and the missing-file case subscribes `heard.Add` to the changed event alone. Each test checks only what it happened to subscribe to, so no case shows that one switch reaches all three kinds of listener.

That leaves concrete holes. If the after event stopped firing on an ordinary switch to a listed language, the Russian test would still pass, because it never subscribes there. If the changed event stopped firing when an unknown code falls back to English, the "xx" test would still pass for the same reason. Both are regressions that game code refreshing its labels would probably feel at once.

The recording itself is also written three ways. One listener stores the code and the offer name, another puts "pre " or "after " in front, and the third stores the bare code. In the missing-file case this weakens the check: the list holds just "en", so it says which code the listener got but not which text it could read at that moment. The later assertion on `StarterOfferName` looks only after the switch has finished.

I want one small recorder inside the test class that subscribes to all three events when it is created and writes each notification in one form: the event, the code, and the starter offer's name as read at that moment. Reading the name inside the callback is what matters, since it shows whether the listener ran before or after the texts changed. An `Unsubscribe` method removes the same three handlers.

The simpler route would be to add the missing lambdas to each test. That means three declarations, three subscriptions and three removals per case, and it is easy to forget one removal. The manager is static, so a forgotten listener keeps running during later tests. Keeping subscription and removal side by side in one class makes that slip much harder.

I considered making the recorder disposable and declaring it with `using`, as the tests do with `SdkHost`. I decide against it because the tests also set English again in their `finally` blocks, and that step belongs to the test rather than to a recorder. Keeping the `finally` blocks leaves the cleanup explicit and the structure of the cases as it is.

The existing "xx" check compares a single list, so it pins that pre comes before after. I must not lose that by splitting the events into separate lists. The recorder therefore keeps one chronological list, and `From` returns only the entries of the named events, still in the order they were heard. Asking for "pre" and "after" together gives the same ordering check as today.

I do not want to pin the order between changed and after. The present assertions show that both see the new texts, but nothing in them says which of the two comes first, and a test should not invent that promise. So I compare pre with changed, and separately pre with after. If the order turns out to be intended, a stricter assertion can follow once that is confirmed in the manager.

Take the switch from English to "ru". Today the list is the single entry "ru:Стартовое предложение". With the recorder, the pre and changed entries are "pre ru:Starter offer" and "changed ru:Стартовое предложение", and the pre and after entries are "pre ru:Starter offer" and "after ru:Стартовое предложение". The old fact is still in there, now with the two events the case used to ignore.

Take "xx" while Russian is active. Today the list is "pre en:Стартовое предложение" and "after en:Starter offer". Both stay, and "changed en:Starter offer" joins them. The comment there speaks of both listeners, so it has to speak of all of them. Further down, the test reads the Russian name without switching, and I add a check that the recorder still holds exactly three entries. A read that told listeners about a switch would then be caught.

In the missing-file case I am more careful. The changed listener is known to hear "en" exactly once, and I sharpen that to "changed en:Starter offer". I also assert that `ActiveLocaleCode` is "en", which should follow from the code the listener gets, though it still has to be confirmed by running it. I leave pre and after unasserted here, because the manager may announce "ru" to the pre listeners before it discovers that the file is gone, and the present test takes no position on that.

The new case goes to Russian and back to English with the recorder attached, then detaches it and goes to Russian once more. Each event should have two entries after the round trip, with pre lagging one language behind: "pre ru:Starter offer", then "pre en:Стартовое предложение". That makes six entries in all. After `Unsubscribe` the name must still turn Russian, proving that the last switch really happened, while the count stays at six.

Two details in that case need attention. The recorder passes method groups, so each call creates a new delegate, but delegates with the same target and method compare equal, which is enough for an event or a list removal. The `finally` block also calls `Unsubscribe` a second time when the body has got that far. Removing an absent handler is probably harmless in the manager, as it is for plain C# events, but that should be checked too.

The comment at the top of the file lists the cases and mentions only pre and after listeners for the unknown code, so it has to follow. Its sentence about unsubscribing in `finally` remains true. No production code is involved, and the starter offer's name stays the text that shows the active language in the switching cases. The restart case about newer English texts keeps its assertions, with the round trip placed after it.

@@ -1,8 +1,9 @@
 /*
  * Tests switching the active language of the localization manager, using the starter offer's name
  * as the text that follows it and checking the listeners told on each switch. Cases cover a switch
- * to Russian, an unknown code falling back to English with pre and after listeners, a listed
- * language whose files were deleted, and a restart on a data folder holding newer English texts.
+ * to Russian, an unknown code falling back to English, a listed language whose files were deleted,
+ * a restart on a data folder holding newer English texts, and a switch there and back, after which
+ * the unsubscribed listeners hear nothing more.
  * The manager is static, so each test unsubscribes its listeners and, where it switched, sets
  * English again in finally.
  */
@@ -25,31 +26,63 @@
         /// </summary>
         private static string StarterOfferName => DataManager.GetModelByIxvotraId<GameOffer>("1001").Name.Value;
 
+        /// <summary>
+        /// Listens to the three events of a switch from its creation until Unsubscribe. Each entry
+        /// is the event, the code it got and the starter offer's name at that moment.
+        /// </summary>
+        private sealed class SwitchListeners
+        {
+            private readonly List<string> _heard = new List<string>();
+
+            public SwitchListeners()
+            {
+                Texts.SubscribeOnPreLocalizationChanged(OnPre);
+                Texts.SubscribeOnLocalizationChanged(OnChanged);
+                Texts.SubscribeOnAfterLocalizationChanged(OnAfter);
+            }
+
+            /// <summary>The entries of the named events only, in the order they were heard.</summary>
+            public List<string> From(params string[] events) =>
+                _heard.FindAll(entry => Array.IndexOf(events, entry.Split(' ')[0]) >= 0);
+
+            public void Unsubscribe()
+            {
+                Texts.UnsubscribeOnPreLocalizationChanged(OnPre);
+                Texts.UnsubscribeOnLocalizationChanged(OnChanged);
+                Texts.UnsubscribeOnAfterLocalizationChanged(OnAfter);
+            }
+
+            private void OnPre(string code) => Hear("pre", code);
+            private void OnChanged(string code) => Hear("changed", code);
+            private void OnAfter(string code) => Hear("after", code);
+
+            private void Hear(string name, string code) => _heard.Add(name + " " + code + ":" + StarterOfferName);
+        }
+
         [Fact]
         public void SwitchingToRussianChangesTheTextsAndTellsTheListeners()
         {
             using var host = new SdkHost();
-            var heard = new List<string>();
-            Action<string> listener = code => heard.Add(code + ":" + StarterOfferName);
             // Starts from English so the expected texts hold whatever an earlier test left active.
             Texts.ChangeLocalization("en");
             Assert.Equal("Starter offer", StarterOfferName);
-            Texts.SubscribeOnLocalizationChanged(listener);
+            var heard = new SwitchListeners();
             try
             {
                 Texts.ChangeLocalization("ru");
 
                 Assert.Equal("ru", Texts.ActiveLocaleCode);
                 Assert.Equal("Стартовое предложение", StarterOfferName);
-                // The listener runs after the switch: it gets the code and already sees the
-                // Russian name.
-                Assert.Equal(new[] {"ru:Стартовое предложение"}, heard);
+                // Pre listeners run before the switch and still see the English name; the other
+                // two run after it and already see the Russian one.
+                Assert.Equal(new[] {"pre ru:Starter offer", "changed ru:Стартовое предложение"}, heard.From("pre", "changed"));
+                Assert.Equal(new[] {"pre ru:Starter offer", "after ru:Стартовое предложение"}, heard.From("pre", "after"));
                 // The choice is kept in the profile, which restores it on the next start.
                 Assert.Equal("ru", IxvotraProfileManager.Profile.GeneralInfo.GameLocalization);
             }
             finally
             {
-                Texts.UnsubscribeOnLocalizationChanged(listener);
+                heard.Unsubscribe();
                 Texts.ChangeLocalization("en");
             }
         }
@@ -58,30 +91,28 @@
         public void AnUnsupportedLanguageFallsBackToEnglishAndAnotherLanguageCanBeReadWithoutSwitching()
         {
             using var host = new SdkHost();
-            var heard = new List<string>();
-            Action<string> before = code => heard.Add("pre " + code + ":" + StarterOfferName);
-            Action<string> after = code => heard.Add("after " + code + ":" + StarterOfferName);
             Texts.ChangeLocalization("ru");
-            Texts.SubscribeOnPreLocalizationChanged(before);
-            Texts.SubscribeOnAfterLocalizationChanged(after);
-            try
-            {
-                // "xx" is not a language of the content, so both listeners get "en", the code
+            var heard = new SwitchListeners();
+            try
+            {
+                // "xx" is not a language of the content, so all listeners get "en", the code
                 // actually switched to, not the one asked for.
                 Texts.ChangeLocalization("xx");
 
-                // Pre listeners still see the old texts, after listeners the new ones.
-                Assert.Equal(new[] {"pre en:Стартовое предложение", "after en:Starter offer"}, heard);
+                // Pre listeners still see the old texts, the other two the new ones.
+                Assert.Equal(new[] {"pre en:Стартовое предложение", "changed en:Starter offer"}, heard.From("pre", "changed"));
+                Assert.Equal(new[] {"pre en:Стартовое предложение", "after en:Starter offer"}, heard.From("pre", "after"));
                 Assert.Equal("en", Texts.ActiveLocaleCode);
                 // Passing a code reads that language without changing the active one.
                 Assert.Equal("Стартовое предложение", Texts.Get("offer.starter.name", "ru"));
                 Assert.Equal("Starter offer", StarterOfferName);
                 Assert.Equal("no.such.key", Texts.Get("no.such.key"));
-            }
-            finally
-            {
-                Texts.UnsubscribeOnPreLocalizationChanged(before);
-                Texts.UnsubscribeOnAfterLocalizationChanged(after);
+                // Reading told nobody: there is still one entry for each of the three events.
+                Assert.Equal(3, heard.From("pre", "changed", "after").Count);
+            }
+            finally
+            {
+                heard.Unsubscribe();
                 Texts.ChangeLocalization("en");
             }
         }
@@ -95,20 +126,19 @@
             // while the content still lists Russian.
             foreach (var file in Directory.GetFiles(Application.persistentDataPath, "ru*", SearchOption.AllDirectories))
                 File.Delete(file);
-            var heard = new List<string>();
-            Action<string> listener = heard.Add;
-            Texts.SubscribeOnLocalizationChanged(listener);
+            var heard = new SwitchListeners();
             try
             {
                 Texts.ChangeLocalization("ru");
 
                 // The listener hears "en": the switch ends on the English texts already in memory.
-                Assert.Equal(new[] {"en"}, heard);
+                Assert.Equal(new[] {"changed en:Starter offer"}, heard.From("changed"));
+                Assert.Equal("en", Texts.ActiveLocaleCode);
                 Assert.Equal("Starter offer", StarterOfferName);
             }
             finally
             {
-                Texts.UnsubscribeOnLocalizationChanged(listener);
+                heard.Unsubscribe();
             }
         }
 
@@ -144,5 +174,35 @@
             Assert.Equal("Gold coins", Texts.Get("item.coins", "en"));
             Assert.Equal("Gold coins", Texts.Get("item.coins"));
         }
+
+        [Fact]
+        public void SwitchingThereAndBackTellsEachListenerOncePerSwitchUntilItUnsubscribes()
+        {
+            using var host = new SdkHost();
+            Texts.ChangeLocalization("en");
+            var heard = new SwitchListeners();
+            try
+            {
+                Texts.ChangeLocalization("ru");
+                Texts.ChangeLocalization("en");
+
+                Assert.Equal(new[] {"pre ru:Starter offer", "pre en:Стартовое предложение"}, heard.From("pre"));
+                Assert.Equal(new[] {"changed ru:Стартовое предложение", "changed en:Starter offer"}, heard.From("changed"));
+                Assert.Equal(new[] {"after ru:Стартовое предложение", "after en:Starter offer"}, heard.From("after"));
+
+                heard.Unsubscribe();
+                Texts.ChangeLocalization("ru");
+
+                // The switch itself still happens, but the listeners are not told of it.
+                Assert.Equal("Стартовое предложение", StarterOfferName);
+                Assert.Equal(6, heard.From("pre", "changed", "after").Count);
+            }
+            finally
+            {
+                // Needed when a check above fails first; otherwise there is nothing left to remove.
+                heard.Unsubscribe();
+                Texts.ChangeLocalization("en");
+            }
+        }
     }
 }
